Holding a key only lasts one frame, so there is no way to drive the car forward or steer for a stretch of time from a typed line. `key` should accept an optional number of seconds to hold the key before releasing it. Without that number it should behave as it does today.

Today the `key` case in `Game.Do` parses the key name and presses the key with `Input.SetKey (key, true)`. It then runs one `Host.Step ()` and releases the key. Anything after the key name is ignored. Driving needs inputs held across many frames, and there is no way to get that from a typed line. Sending "key UpArrow" over and over does not help, because each successful key command also runs 0.2 seconds afterwards with nothing pressed. So a held throttle or a long turn cannot be reproduced.

The natural place for the duration is a third word on the same command. `wait` already takes seconds through `Number` and `Host.Run`, so holding a key can follow the same pattern. I parse `words [2]` with `Number` when it is present and run `Host.Run` for that long while the key is down. When the word is absent, or the value is zero, I keep the single `Host.Step ()`, so existing scripts and tests that call `Game.Do` with plain "key X" get exactly what they get now. I prefer this to a separate command because it keeps the help text short. A hold is just a longer press.

The duration is parsed before `SetKey (key, true)`. That way a malformed number never leaves the key stuck down. A non-number throws `FormatException`, which the existing catch turns into "bad input: " plus the line. A negative duration makes no sense, so I reject it with the same "bad input" text rather than pass it to `Host.Run`. The `Help` line printed at start has to mention the optional seconds. The unknown-command reply lists only command names, so it stays as it is.

Here are two examples. "key UpArrow" today holds for one step, and after the change it still does. "key UpArrow 1.5" today ignores the 1.5 and holds for one step. After the change it holds UpArrow while 1.5 seconds run, then releases it, and the usual 0.2 seconds follow before the screen is read. "key UpArrow fast" moves from a one-step press to "bad input: key UpArrow fast". A test should check that a car moves farther with a hold than without one, and that the key is up after the command.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Printed once at start; the unknown-command reply lists the same commands.
 	/// </summary>
-	const string Help = "commands: press <button> | tap <object> | type <field> <text> | slide <slider> <value> | key <KeyCode> | move <object|car> <x> <y> <z> | wait <seconds> | show | quit";
+	const string Help = "commands: press <button> | tap <object> | type <field> <text> | slide <slider> <value> | key <KeyCode> [seconds] | move <object|car> <x> <y> <z> | wait <seconds> | show | quit";
 
 	public static void Main () {
 		Game.Start ();
@@ -88,11 +88,17 @@
 				break;
 			case "key":
 				KeyCode key;
-				// Key names match case-insensitively; the key is held for exactly one step, then
-				// released.
+				// Key names match case-insensitively. Without a duration the key is held for exactly
+				// one step; with one it is held while that many seconds run. Then it is released.
+				// The duration is read before the key goes down, so bad input never leaves it held.
 				if (!Enum.TryParse (name, true, out key)) return "no key '" + name + "'";
+				var hold = words.Length > 2 ? Number (words [2]) : 0f;
+				if (hold < 0) return "bad input: " + line;
 				Input.SetKey (key, true);
-				Host.Step ();
+				if (hold > 0)
+					Host.Run (hold);
+				else
+					Host.Step ();
 				Input.SetKey (key, false);
 				break;
 			case "move":
